The tap animation of the tutorial hand has a fixed look. The length of the press, the length of the release, and the size and peak opacity of the ring and ripple are all numbers inside the methods, so a level that needs a slower, bolder or subtler tap cannot have one without changing the animation everywhere. Please make these adjustable per hand in the inspector, with press and release lengths set separately. The ripple must still finish fading when its growth finishes, whatever the press length. Hands that nobody adjusts must animate exactly as they do today.

The tap is built from iTween calls whose numbers are literals. In TapDown the hand punch, the hand fade, the ring scale, the ring fade, the ripple scale and the ripple fade-in each carry a time of 0.5. The ring grows to Vector3.one, the ripple to Vector3.one * 2, and both fade in to 0.8. TapUp repeats 0.5 three times for the shrink. The follow behaviour, by contrast, already has a public field, _xDivision, with a default of 10f.

So the need is plain from the code. A tutorial that wants the player to notice a long, deliberate press has no way to ask for one, and neither does a level where a ring at 0.8 opacity is too strong for its background. The only way today is to rewrite the literals, which changes every hand that uses this component at once.

The natural place for these values is next to the existing public fields. I follow the same pattern: public floats with leading underscores and initial values equal to today's literals. That gives _tapDownTime and _tapUpTime at 0.5f, _ringSize at 1f, _rippleSize at 2f, and _ringAlpha and _rippleAlpha at 0.8f. Unity keeps the initial value for a field that a saved scene does not yet know, so hands already placed in scenes pick up the old look.

I consider passing the values as parameters to TapDown and TapUp instead, and reject it. TutorialA calls both without arguments, and a tutorial step should only say that a tap happens, not how it looks. Another part of the program adds the component to an object from code, and such an instance gets the field initialisers as well. Neither caller has to change.

Press and release get separate lengths because they serve different ends. A slow press with a quick release is a sensible combination, and a single shared number would rule it out. Within the press, though, I keep one length for the hand, ring and ripple. They are meant to read as one gesture, and giving each its own time would make it easy to pull them apart by accident.

The one spot that needs more than a substitution is the ripple's fade-out. It starts after a delay of 0.25f and lasts 0.25f, and the comment there says this makes it end together with the 0.5 s ripple scale. Those two numbers are really halves of the press length. If only the 0.5 values became adjustable, the relationship would break silently, so I derive both from _tapDownTime through a local _halfTime.

Take a press length of 1.2 and a ripple size of 3 as an example. Under the present lines there is nowhere to enter either: the ripple grows to 2 over 0.5 s, and the fade-out runs from 0.25 s to 0.5 s. Under the new lines the ripple grows to 3 over 1.2 s, and the fade-out waits 0.6 s and runs for 0.6 s, ending at 1.2 s. Had I left the quarter-second literals alone, the fade-out would end at 0.5 s while the ripple kept growing for another 0.7 s.

With the defaults, the arithmetic lands where it does now. Half of 0.5f is exactly 0.25f, Vector3.one * 1f is Vector3.one, and Vector3.one * 2f matches Vector3.one * 2. A few of the present calls pass 0.5 as a double and others as a float; iTween evidently takes both, since both forms are already in use here. The new fields are all floats, so every call ends up with the form that the neighbouring calls already use.

The fade-out's starting value must follow the ripple's peak, so it uses _rippleAlpha and not a second number. The fade-in and fade-out both report to iTween_OnUpdate_FadeRipple, and they overlap during the second half of the press. That overlap exists today, and I leave the arrangement and the order of the calls alone, because changing it would alter the default look. The hand's own fade keeps going from 0 to 1, and its punch keeps its amount of Vector3.one; only their time follows the press length.

Limits matter mostly for the times. A time of zero probably leads iTween into a division by zero when it works out its progress, so the inspector range for both starts at 0.05f and goes to 3f. Opacity is limited to between 0 and 1, and sizes to between 0 and 5, where zero simply hides that part. The Range attribute only restrains the inspector, not values assigned from a script; for a tuning option I think that is enough, and a script that sets these fields can be expected to pass sensible ones.

A longer press also makes it likelier that TapUp arrives while the press is still running. That can already happen with a release inside the first half second. TapUp starts new scale tweens on the same objects, and iTween probably retires the older ones of the same kind, but this deserves a check in the editor with a long press and an early release. Several comments also need care: the ones that state half a second or 0.25 s become false once the lengths are adjustable, so they should describe the fields instead, and the summary at the top should mention that the look is tunable.

A play-mode test should pin down two things. With untouched fields, half a second after TapDown the ring should be at about scale one and the ripple at about two, and half a second after TapUp all three should be at about zero. With a press length of 1.2 and a ripple size of 3, the ripple should still be growing at 0.6 s and be at about three just after 1.2 s. A separate case with a different release length should confirm that only the shrink follows it.

@@ -3,7 +3,9 @@
  * and a ripple. Update maps the aimer's world x to the hand's x every frame. OnEnable hides the
  * hand, ring and ripple by zeroing their scale and alpha. TapDown and TapUp start iTween tweens,
  * and iTween feeds each frame's value back through the three public fade callbacks, which it finds
- * by name on this GameObject.
+ * by name on this GameObject. The lengths of the press and the release, and the size and peak
+ * alpha of the ring and the ripple, are public fields, so each hand can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
 	public float _xDivision = 10f;
 	public Image _ring;
 	public Image _ripple;
+
+	[Header("Tap animation")]
+	// Length of the whole press in seconds. The hand, the ring and the ripple all share it.
+	[Range(0.05f, 3f)]
+	public float _tapDownTime = 0.5f;
+	// Length in seconds of the shrink that TapUp starts.
+	[Range(0.05f, 3f)]
+	public float _tapUpTime = 0.5f;
+	// Local scale that the ring and the ripple grow to during the press.
+	[Range(0f, 5f)]
+	public float _ringSize = 1f;
+	[Range(0f, 5f)]
+	public float _rippleSize = 2f;
+	// Highest alpha of each. The ring stays at its value, while the ripple fades out again.
+	[Range(0f, 1f)]
+	public float _ringAlpha = 0.8f;
+	[Range(0f, 1f)]
+	public float _rippleAlpha = 0.8f;
 
     private Image _img;
 
@@ -44,19 +64,19 @@
 		transform.localScale = Vector3.one;
 		// Scale is set back to one first so the punch starts from full size, even after TapUp has
 		// shrunk the hand to zero.
-		iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one, "time", 0.5f));
+		iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one, "time", _tapDownTime));
 
-		// Fades the hand's alpha from 0 to 1 over half a second. The callback is named by a
-		// string, so renaming the method stops the fade without any error.
-		iTween.ValueTo(_ring.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "iTween_OnUpdate_FadeHand"));
+		// Fades the hand's alpha from 0 to 1 over the length of the press. The callback is named
+		// by a string, so renaming the method stops the fade without any error.
+		iTween.ValueTo(_ring.gameObject, iTween.Hash("from", 0, "to", 1, "time", _tapDownTime, "onupdatetarget", this.gameObject, "onupdate", "iTween_OnUpdate_FadeHand"));
 
 		// Ring
 		iTween.ScaleTo(_ring.gameObject, 
 			iTween.Hash(
-				"scale", Vector3.one, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack)
+				"scale", Vector3.one * _ringSize, "time", _tapDownTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack)
 		);
 		iTween.ValueTo(_ring.gameObject, 
-			iTween.Hash("from", 0, "to", 0.8f, "time", 0.5f, 
+			iTween.Hash("from", 0, "to", _ringAlpha, "time", _tapDownTime, 
 			"onupdatetarget", this.gameObject,
 			"onupdate", "iTween_OnUpdate_FadeRing")
 		);
@@ -64,17 +84,19 @@
 		// Ripple
 		iTween.ScaleTo(_ripple.gameObject, 
 			iTween.Hash(
-				"scale", Vector3.one * 2, "time", 0.5, "islocal", true)
+				"scale", Vector3.one * _rippleSize, "time", _tapDownTime, "islocal", true)
 		);
 		iTween.ValueTo(_ring.gameObject, 
-			iTween.Hash("from", 0, "to", 0.8f, "time", 0.5f, 
+			iTween.Hash("from", 0, "to", _rippleAlpha, "time", _tapDownTime, 
 			"onupdatetarget", this.gameObject,
 			"onupdate", "iTween_OnUpdate_FadeRipple")
 		);
-		// Starts after 0.25 s and lasts 0.25 s, so this fade from 0.8 back to 0 ends together with
-		// the 0.5 s ripple scale.
+		// Waits for half of the press and lasts for the other half, so this fade from the peak
+		// alpha back to 0 ends together with the ripple scale, whatever _tapDownTime is. With the
+		// default of 0.5 s both halves are 0.25 s.
+		float _halfTime = _tapDownTime * 0.5f;
 		iTween.ValueTo(_ring.gameObject, 
-			iTween.Hash("from", 0.8f, "to", 0, "time", 0.25f,   "delay", 0.25f,
+			iTween.Hash("from", _rippleAlpha, "to", 0, "time", _halfTime, "delay", _halfTime,
 				"onupdatetarget", this.gameObject,
 				"onupdate", "iTween_OnUpdate_FadeRipple")
 		);
@@ -82,11 +104,11 @@
 
 	public void TapUp()
 	{
-		// All three shrink to zero over half a second. TapDown restores the hand's scale before it
-		// punches.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5, "islocal", true));
-		iTween.ScaleTo(_ring.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5, "islocal", true));
-		iTween.ScaleTo(_ripple.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5, "islocal", true));
+		// All three shrink to zero over _tapUpTime, which is independent of the length of the
+		// press. TapDown restores the hand's scale before it punches.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", _tapUpTime, "islocal", true));
+		iTween.ScaleTo(_ring.gameObject, iTween.Hash("scale", Vector3.zero, "time", _tapUpTime, "islocal", true));
+		iTween.ScaleTo(_ripple.gameObject, iTween.Hash("scale", Vector3.zero, "time", _tapUpTime, "islocal", true));
 	}
 
 	public void iTween_OnUpdate_FadeRing(float _value)
